Project mod files have no way to state a value once for a whole set. A project that leaves out xpCost or benefit gets 0 or Other, and cost factors apply only to the project that lists them, so authors must repeat the same numbers everywhere and keep them in step by hand. Let a mod file carry one entry keyed "defaults", placed anywhere, giving xpCost, benefit and costFactors for its projects. A project's own values win, and cost factors combine orbit by orbit. Mistakes in that entry should be reported once, against the entry. Files without it must load as they do now.

Every project is read in isolation today. ReadNode asks the project's collection for xpCost with a fixed fallback of 0, asks for benefit with a fixed fallback of "Other", and fills node.costFactors only from the project's own costFactors collection. Nothing in the constructor looks at the file as a whole before it starts on the entries. A set of ten projects that share a cost and a discount therefore needs ten copies of both, and a copy that is forgotten silently becomes 0 or no discount.

The natural place for shared values is the mod file itself, since projects are unkeyed entries and a keyed one can stand beside them. I read the entry with data.GetCollection("defaults"), the same call that already fetches costFactors, and I do it before the loop so its position in the file does not matter. I can't tell from this code whether enumerating the collection also yields keyed entries, so the loop passes over that one collection explicitly. Otherwise it could be taken for a project with no shortName.

Not every field belongs there. displayName falls back to the shortName, and description and benefitText are prose about one project, so a shared text would mostly be wrong; a shared benefitText could even contradict a project that sets its own benefit. Prerequisites give a project its place in the tree, and a shared prerequisite would also land on the very project it names. I keep the entry to xpCost, benefit and costFactors and say so in the header comment.

A smaller route is to hold on to the raw collection and consult it from ReadNode each time. It works for xpCost, but a misspelt benefit or orbit in the shared entry would then be warned about once per project and blamed on that project. Parsing the entry once into typed fields avoids both. That means the benefit and cost factor parsing has to serve two kinds of owner, so I move each into its own method with an owner text for the warning. For a project the owner is "project " plus its shortName, which leaves those messages worded exactly as they are.

Cost factors merge rather than replace. Each project starts from a copy of the shared dictionary, its own factors overwrite by orbit, and the result goes into node.costFactors. The copy matters: writing into the shared dictionary would leak one project's factors into the next. A project opts out of a shared discount by writing 1 for that orbit, so no extra syntax is needed.

Take a file with defaults: { xpCost: 20; costFactors: { LEO: 0.9; HEO: 0.9 } } and a project whose shortName is Ion with costFactors: { HEO: 0.7 }. Under the present lines Ion gets xpCost 0, benefit Other and a single factor, HEO 0.7. Under the new ones it gets xpCost 20, still Other because the shared entry names no benefit, LEO 0.9 and HEO 0.7. Without the shared entry the fields hold 0, Other and an empty dictionary, so Ion comes out just as it does today.

An unknown benefit on a project still warns and becomes Other, even when the file has a shared benefit. The author did write something there, and quietly substituting the shared value would hide the slip. A misspelt benefit in the shared entry also becomes Other, with one warning naming the defaults entry. The constructor's signature is the same, so ModManager goes on building a ProjectMod from the data and asset name as before. The one compatibility point is that a file already holding a collection keyed "defaults" gives it a meaning now, which seems unlikely to bite.

Tests should pin down the Ion case, the same file with the shared entry after the project, and two projects in a row where only the first overrides HEO, to prove the second still gets 0.9. They should also check that an unknown orbit in the shared entry warns once however many projects follow, that the entry never turns up in nodes, and that a file without it gives the same nodes as before.

@@ -3,6 +3,8 @@
  * of every project mod). Each unkeyed entry of the mod file is one project with the fields of
  * ProjectNode: shortName, displayName, description, xpCost, benefit, benefitText, prereqs,
  * altPrereqs and costFactors (part cost multipliers keyed by Orbit.ID name).
+ * An optional entry keyed "defaults" gives xpCost, benefit and costFactors (only these) for the
+ * projects of the file that leave them out; cost factors combine orbit by orbit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,23 @@
 
 	public List<ProjectNode> nodes = new List<ProjectNode>();
 
+	// values of the "defaults" entry, for projects that leave the field out
+	private int defaultXpCost = 0;
+	private ProjectNode.MajorBenefit defaultBenefit = ProjectNode.MajorBenefit.Other;
+	private Dictionary<Orbit.ID, float> defaultCostFactors = new Dictionary<Orbit.ID, float>();
+
 	public ProjectMod(GrfonCollection data, string source) : base(source) {
+		// read first, so that the entry may stand anywhere in the file
+		GrfonCollection defaults = data.GetCollection("defaults");
+		if (defaults != null) {
+			defaultXpCost = defaults.GetInt("xpCost", 0);
+			defaultBenefit = ReadBenefit(defaults, "defaults entry");
+			ReadCostFactors(defaults, "defaults entry", defaultCostFactors);
+		}
+
 		foreach (GrfonNode entry in data) {
 			GrfonCollection proj = entry as GrfonCollection;
-			if (proj == null) {
+			if (proj == null || proj == defaults) {
 				continue;
 			}
 			ProjectNode node = ReadNode(proj);
@@ -38,36 +53,47 @@
 		node.shortName = shortName;
 		node.displayName = proj.GetString("displayName", shortName);
 		node.description = proj.GetString("description", string.Empty);
-		node.xpCost = proj.GetInt("xpCost", 0);
+		node.xpCost = proj.GetInt("xpCost", defaultXpCost);
 		node.benefitText = proj.GetString("benefitText", string.Empty);
-
-		ProjectNode.MajorBenefit benefit;
-		string benefitName = proj.GetString("benefit", "Other");
-		if (Enum.TryParse(benefitName, true, out benefit) && Enum.IsDefined(typeof(ProjectNode.MajorBenefit), benefit)) {
-			node.benefit = benefit;
-		}
-		else {
-			Debug.LogWarning(source + ": project " + shortName + " has unknown benefit " + benefitName);
-			node.benefit = ProjectNode.MajorBenefit.Other;
-		}
+		node.benefit = ReadBenefit(proj, "project " + shortName);
 
 		// a list {A; B} or a single name
 		node.prereqs.AddRange(proj.GetStringList("prereqs", true));
 		node.altPrereqs.AddRange(proj.GetStringList("altPrereqs", true));
 
-		// costFactors: { LEO: 0.8; HEO: 0.9 }
-		GrfonCollection factors = proj.GetCollection("costFactors");
+		// the default factors of the file, overridden by the project's own
+		Dictionary<Orbit.ID, float> costFactors = new Dictionary<Orbit.ID, float>(defaultCostFactors);
+		ReadCostFactors(proj, "project " + shortName, costFactors);
+		foreach (KeyValuePair<Orbit.ID, float> factor in costFactors) {
+			node.costFactors[factor.Key] = factor.Value;
+		}
+		return node;
+	}
+
+	// Reads the benefit; the default when it is left out, Other (with a warning) when it is unknown.
+	private ProjectNode.MajorBenefit ReadBenefit(GrfonCollection entry, string owner) {
+		ProjectNode.MajorBenefit benefit;
+		string benefitName = entry.GetString("benefit", defaultBenefit.ToString());
+		if (Enum.TryParse(benefitName, true, out benefit) && Enum.IsDefined(typeof(ProjectNode.MajorBenefit), benefit)) {
+			return benefit;
+		}
+		Debug.LogWarning(source + ": " + owner + " has unknown benefit " + benefitName);
+		return ProjectNode.MajorBenefit.Other;
+	}
+
+	// Reads costFactors: { LEO: 0.8; HEO: 0.9 } over the factors already in target.
+	private void ReadCostFactors(GrfonCollection entry, string owner, Dictionary<Orbit.ID, float> target) {
+		GrfonCollection factors = entry.GetCollection("costFactors");
 		if (factors != null) {
 			foreach (string orbitName in factors.Keys) {
 				Orbit.ID id;
 				if (Enum.TryParse(orbitName, true, out id) && Enum.IsDefined(typeof(Orbit.ID), id)) {
-					node.costFactors[id] = factors.GetFloat(orbitName, 1);
+					target[id] = factors.GetFloat(orbitName, 1);
 				}
 				else {
-					Debug.LogWarning(source + ": project " + shortName + " has a cost factor for unknown orbit " + orbitName);
+					Debug.LogWarning(source + ": " + owner + " has a cost factor for unknown orbit " + orbitName);
 				}
 			}
 		}
-		return node;
 	}
 }
